When a query fails with a long message, the status strip cuts the text after 64 characters, and the full wording only appears in a tooltip that cannot be selected or pasted. Users who need to pass the error on have to retype it. Let them copy the complete error text from the strip to the clipboard. Canceled queries and failures without error text should keep offering only Retry.

The strip is a poor place to get an error message out of. In the branch that shows the raw text, anything longer than 64 characters becomes its first 64 characters plus three dots, and the comment there points to the tooltip for the rest. A tooltip is fine for reading, but probably offers nothing to select. The only action the constructor puts on the strip is Retry, so someone who wants to send the message to whoever maintains the query has to type it out by hand.

A second button beside Retry is the natural fit, because AddButton already takes a caption and a handler and the strip is what the user is looking at when the query fails. Raising the 64-character limit would only move the problem, since a longer strip text still can't be copied. The handler reads QueryError from _qinfo rather than the strip's own Text, because Text may be the shortened form. I add it after Retry so that Retry keeps its position. The handler just above addresses the button at index 1, which will now be Copy whenever Copy is offered. The constructor's closing lines add only Retry, so nothing clashes today, but anyone who later puts that other button on the strip has to revisit the index.

Take a message of 100 characters. Today the strip shows 67 characters and offers Retry alone. With the change it shows the same 67 characters, and clicking Copy places all 100 on the clipboard. A message of exactly 64 characters is not shortened, yet it still gets the button, since copying is just as useful there. A canceled query gets Retry only, because there is no failure to pass on, and the same holds when QueryError is empty.

Two things can go wrong at click time. The query info probably outlives a single run, so the text could have been cleared since the strip was built, and Clipboard.SetText throws on an empty string; the handler therefore checks again and does nothing in that case. The clipboard can also be held by another process, which surfaces as an ExternalException. I catch only that type and tell the user, because a silent failure would leave them pasting whatever was there before. I don't relabel the button after a successful copy: it stays usable for another click, and I avoid depending on how a button copes with a caption of a different width.

The views reach this class through UpdateElementState with a view and a widget, and that signature is untouched. A test should pin down that a 100-character error arrives on the clipboard whole, that canceled and empty-error strips carry one button, and that Retry comes first. It still has to be checked by eye that two buttons sit well on a narrow widget.

@@ -64,7 +64,7 @@
             {
                 string str = _qinfo.QueryError;
                 // Long error text is cut to 64 characters plus "...", so a 100-character message
-                // shows as 67 characters; the tooltip still carries the full text.
+                // shows as 67 characters; the tooltip and the Copy button still carry the full text.
                 if (str.Length > 64)
                     str = str.Substring(0,64) + "...";
 
@@ -75,6 +75,9 @@
             
             Image = ResourceExtractor.GetImage("StatusElements.error_flag.png");
             AddRetryButton();
+            // A canceled query has no failure to pass on, so its strip offers only Retry.
+            if (!_qinfo.IsLastQueryCanceled && !string.IsNullOrEmpty(_qinfo.QueryError))
+                AddCopyButton();
         }
 
         private void SetOrangeColor()
@@ -110,6 +113,33 @@
             _buttons[1].Cursor = Cursors.Default;
             _buttons[1].MouseClickOnText -= new EventHandler(ReportButton_Execution);
             _buttons[1].Invalidate();
+        }
+
+        private void AddCopyButton()
+        {
+            AddButton("Copy", new EventHandler(CopyButton_Execution));
+        }
+
+        /// <summary>
+        /// Puts the full query error on the clipboard, not the text of the strip, which may be cut.
+        /// </summary>
+        void CopyButton_Execution(object sender, EventArgs e)
+        {
+            string error = _qinfo.QueryError;
+            // The error may have been cleared since the strip was built, and the clipboard
+            // does not accept an empty string.
+            if (string.IsNullOrEmpty(error))
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(error);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open; the user can simply click again.
+                System.Windows.Forms.MessageBox.Show("The error text could not be copied because the clipboard is in use. Please try again.");
+            }
         }
 
         private void AddRetryButton()
